If the player closes the general dialog while a gacha draw is still waiting for the server, the response arrives with no dialog open and its generals are never presented. The player has made a draw and gets no result page for it. That result should be kept and shown once, the next time the general dialog opens. Draws answered while the dialog is open should behave as they do today.

GachaGeneral calls the proxy and, in the response delegate, fills recruitGeneralResultPage.Data and calls Open, but only when generalDialog is not null. There is no else branch. The null check is needed, because without a dialog there is no page to fill, but it also means that response.generals goes nowhere as far as this mediator is concerned. The server has probably already granted the generals at that point, so the player owns them without having seen the result of the draw.

The natural moment to show such a result is the generalDialogOpened case, where the mediator takes the new dialog and hooks its page. I want to remember the result when the dialog is missing and replay it there, after GachaClickHandler and GatchaOneEffectComplete are set, so that the replayed page reacts to clicks and effects like any other. Sending a notification for the late response would be an alternative, but it would need a listener elsewhere, while this class already has the page at hand. I keep the pending result as an Action that captures vo and response. The filling and opening move into a small OpenResult method, so the immediate path and the delayed path cannot drift apart. OpenResult reads generalDialog when it runs, so a replay targets the newly opened dialog and not the one that was closed.

Take a draw whose response holds one general. If the dialog is open when it arrives, the page gets that general and opens, both now and afterwards. If the dialog is closed, the present code does nothing, and opening the dialog later shows nothing either. With the new code the result is stored, the next generalDialogOpened opens the page with that general, and the opening after that shows nothing extra, because the field is cleared before the replay runs. If the player closes and reopens the dialog before the response arrives, generalDialog is already set again and the result appears at once, as it does today.

Two draws could both be answered while the dialog is closed. The page takes one request at a time, so I keep only the latest result, and the comment on the field says so. A queue would mean deciding when one result gives way to the next, which is more than this case justifies. The pending result also lives only as long as this mediator. GeneralDialogMediator registers and removes it, so it still has to be checked that this removal does not happen on every dialog close. It also has to be checked that the dialog does not switch to another page after sending generalDialogOpened, since that would cover the replayed result.

A test should pin down four cases: a response with the dialog open opens the page immediately, a response after closing opens nothing until the next opening, that opening shows the right gacha and generals, and a further opening does not show them again. A fifth case with two late responses should confirm that the later one is shown.

@@ -33,6 +33,12 @@
 	/// </summary>
 	private RecruitGeneralResultPage gachaResultPage;
 
+	/// <summary>
+	/// Shows the latest draw whose response arrived while the dialog was closed. Null when there
+	/// is no such draw; run and cleared the next time the dialog opens.
+	/// </summary>
+	private Action missedResult;
+
 	public RecruitGeneralResultPageMediator () : base(NAME)
 	{
 	}
@@ -61,6 +67,14 @@
 			gachaResultPage.GatchaOneEffectComplete += delegate(object sender, EventArgs e) {
 				SendNotification("generalGatchaOneEffectComplete");
 			};
+
+			if(this.missedResult != null)
+			{
+				// Cleared first so that the draw is shown only once.
+				Action showResult = this.missedResult;
+				this.missedResult = null;
+				showResult();
+			}
 
 			break;
 
@@ -133,7 +147,8 @@
 
 	/// <summary>
 	/// freeCount is passed through to the proxy. On response, the result page gets the gacha and
-	/// the new generals and reopens, but only if the dialog is still open.
+	/// the new generals and reopens. If the dialog has closed in the meantime, the result is kept
+	/// until the dialog opens again.
 	/// </summary>
 	private void GachaGeneral(GachaVO vo, int freeCount = 0)
 	{
@@ -141,14 +156,26 @@
 		{
 			if(this.generalDialog != null)
 			{
-				this.generalDialog.recruitGeneralResultPage.Data = new RecruitGeneralResultPage.OpenRequest()
-				{
-					gacha	 = vo,
-					generals = response.generals
-				};
-				
-				this.generalDialog.recruitGeneralResultPage.Open();
+				OpenResult(vo, response);
+			}
+			else
+			{
+				this.missedResult = delegate { OpenResult(vo, response); };
 			}
 		}, freeCount);
 	}
+
+	/// <summary>
+	/// Fills the result page of the current dialog and opens it. The dialog must be open.
+	/// </summary>
+	private void OpenResult(GachaVO vo, GeneralProxy.GachaResponse response)
+	{
+		this.generalDialog.recruitGeneralResultPage.Data = new RecruitGeneralResultPage.OpenRequest()
+		{
+			gacha	 = vo,
+			generals = response.generals
+		};
+
+		this.generalDialog.recruitGeneralResultPage.Open();
+	}
 }
